Every calculated-field source query uses the same fixed alias, including the nested instance created for dependent calculated fields, so one generated query can hold several inline tables under the same name. Callers should be able to name the source, and nested sources should get distinct names.

Right now `_alias` comes from a field initializer that always passes the literal "CalculatedFieldSource" to `QueryConstants.ReservedName`. Every column reference from `TryMakeAvailable`, the CTE that `Build` returns and the `ExpressionResolverSubQuery` name all derive from that alias. When calculated fields depend on other calculated fields, `BuildSourceAndColumns` creates a second `CalculatedFieldSourceSubQuery` over the same input. That inner instance gets exactly the same alias, so the inner CTE and the outer one share a name, and so do their ":ResolvedExpressions" subqueries. The same thing happens when the filter query builder and the data query builder each create an instance that ends up in one statement. Even if the SQL still resolves through scoping, the shared names make the output hard to read, and any column reference that leaks across levels becomes ambiguous.

I will let the constructor take an optional name, defaulting to the current "CalculatedFieldSource", and build the alias from it. The default keeps existing calls with two arguments producing the same alias as today. A field initializer cannot see a constructor parameter, so the alias moves into the constructor. It has to be assigned before `_extraFields` is built, because that builder captures the alias. I also keep the unreserved name, because the nested instance needs a derived name. Reusing `_alias.Value` would run `ReservedName` over a name that has already been reserved.

For the nested instance I append "Dependencies" to the name, with no separator, so the result stays a plain identifier. With the default, the outer query is ReservedName("CalculatedFieldSource") and the inner one is ReservedName("CalculatedFieldSourceDependencies"). Today both are ReservedName("CalculatedFieldSource"). If a further level of nesting happens, its name grows by another suffix and still differs from its parent. The comment above the nested construction needs to mention the new naming.

A test should check that a two-argument construction still yields the old alias in `Build`'s CTE. It should also check that a custom name shows up in the column references `TryMakeAvailable` returns, and that a calculated field depending on another produces an inner CTE whose alias differs from the outer one.

@@ -31,7 +31,11 @@
     /// <summary>
     /// Every column reference returned by TryMakeAvailable is qualified with this alias.
     /// </summary>
-    private readonly CteAlias _alias = new(QueryConstants.ReservedName("CalculatedFieldSource"));
+    private readonly CteAlias _alias;
+    /// <summary>
+    /// Unreserved name the alias is built from; nested instances derive their own name from it.
+    /// </summary>
+    private readonly string _name;
     /// <summary>
     /// Produces null-valued columns for calculated fields that cannot be resolved; Build appends
     /// its columns after the resolved ones.
@@ -48,10 +52,18 @@
     /// </summary>
     public HashSet<IField> UsedFields { get; } = new();
 
-    public CalculatedFieldSourceSubQuery(ISubQuery input, FieldSourceContext context)
+    public const string DefaultName = "CalculatedFieldSource";
+
+    /// <summary>
+    /// The name becomes this query's reserved alias; callers combining several instances in one
+    /// query can pass distinct names so their aliases do not collide.
+    /// </summary>
+    public CalculatedFieldSourceSubQuery(ISubQuery input, FieldSourceContext context, string name = DefaultName)
     {
         _input = input;
         _context = context;
+        _name = name;
+        _alias = new CteAlias(QueryConstants.ReservedName(name));
         _extraFields = new CustomExpressionFieldBuilder(_alias);
     }
 
@@ -198,9 +210,10 @@
             .Select(edge => edge.To).ToHashSet();
 
         // Dependencies get a fresh nested instance over the same input, so calculated fields named
-        // inside expressions can be requested from it in turn.
+        // inside expressions can be requested from it in turn. Its name is derived from this one,
+        // so the nested alias differs from this query's alias.
         var source = dependees.Count > 0
-            ? new CalculatedFieldSourceSubQuery(_input, _context)
+            ? new CalculatedFieldSourceSubQuery(_input, _context, $"{_name}Dependencies")
             : _input;
 
         var appModel = _context.AppModel;
